The two FDR codes (transfer error and client status) decode wrongly in two ways. When a code has no entry in its table, such as client status 1 or 3 or a transfer error above 17, the field gets a null text. The raw value is then lost from the diagnostics output. The two-byte value is also read in a way that only gives the right number on little-endian machines. Both codes should decode to the same value on any host. An unknown code should show as its number instead of null. Known codes must keep their current texts.

Both FDR cases in `FillDecodedResponse` follow the same pattern. They build a new two-byte array with the bytes swapped, `{data[1], data[0]}`, and pass it to `BitConverter.ToUInt16`. They call `TryGetValue` on the matching table and add whatever comes back under `paramCode`. The summaries on the two tables say plainly that unmatched values give null. Values 1 and 3 have no client status entry, and any transfer status above 17 has no entry either.

The null result is the first weakness. A diagnostics decoder exists to show what the device reported. When the device sends a code the table does not list, that is exactly the case someone reading the output cares about. Today the field is present under `paramCode`, but its value is null, so whatever prints or shows the dictionary has nothing to show. The number itself is dropped on the floor.

The second weakness is the byte order. `BitConverter.ToUInt16` reads bytes in the host's own order. Swapping the bytes first gives a big-endian reading only when the host is little-endian. The existing comment even says "on a little-endian host". On a big-endian runtime, `{0x00, 0x06}` becomes the array `{0x06, 0x00}`, which reads as 0x0600, or 1536. That finds no entry and decodes to null instead of the CRC mismatch text. The data format does not change with the machine, so the decoded value should not either.

For the byte order I want to compute the value directly as `(data[0] << 8) | data[1]`. That is high byte first by construction, whatever the host order. I could instead keep `BitConverter` and check `BitConverter.IsLittleEndian` to decide whether to swap. That keeps two code paths, one of which hardly ever runs, and it still allocates a throwaway array per field. The shift gives the same result on little-endian hosts for every pair of bytes, because it is just the arithmetic the swap and `ToUInt16` carry out there. The result is an `int` from 0 to 65535, which is already the key type of both tables, so no cast is needed.

For unknown codes, the value I put in the dictionary is the code in decimal, formatted with the invariant culture. I do not want a made-up English sentence. Every other text here comes from the resource table, and a hard-coded phrase would stand out in a translated build. A bare number reads the same in any language. Decimal matches how both tables are keyed and commented. The invariant culture keeps the text the same whatever the user culture. That needs `System.Globalization`, which the file does not import yet.

The two cases are the same apart from which table they use. I will put the read and the lookup in two small private static helpers in the class. One reads the two bytes high byte first. The other looks the code up in a given table and falls back to the number. That keeps the two cases from drifting apart again. I am not changing the `decodedResponse.Add` calls. They still throw when `paramCode` has already been decoded in the same pass. That behaviour and its comment stay where they are, and the key and the order of insertion do not change.

Some edge cases stay as they were. Data shorter than two bytes still fails with an index exception, because the shift reads `data[0]` and `data[1]` just as the swap did. The comment saying two bytes are needed stays true. Extra bytes beyond the second are still ignored. If a resource entry in a table were itself null, `TryGetValue` returns true with that null, and the helper passes it through unchanged. So the fallback only covers codes truly missing from the table, not resource entries that happen to be null. Every other data type still goes to `base.FillDecodedResponse` untouched.

Some comments become false and need mending: the file header, the summary on each table, and the byte-order comment inside the error case. The header should say both codes are stored high byte first and that unknown codes show as their decimal value. The table summaries should stop promising null. The case comment should drop the little-endian caveat, because the read no longer depends on it.

Here are some concrete values, on an ordinary little-endian machine. An FDRError field with data `{0x00, 0x06}` gives 6 and the CRC mismatch text both today and afterwards. The same field with `{0x00, 0x12}` gives 18 today, finds no entry, and stores null. Afterwards it stores the text "18". An FDRStatus field with `{0x00, 0x03}` stores null today and "3" afterwards. `{0x00, 0x04}` keeps giving the ready text. An FDRError of `{0x01, 0x00}` is 256 both ways and now shows as "256" rather than null.

The one change a caller can notice is that unknown codes are no longer null. Code that checks these two fields for null to spot an unrecognised value would now see a numeric string. That seems like the better contract for a diagnostics view, and the task asks for it. For recognised codes on little-endian hosts, every text and exception stays the same.

Tests should pin down several things. Every table entry, error 0 to 17 and status 0, 2 and 4 to 8, still maps to its resource text. Status 1 and 3 and error 18 map to "1", "3" and "18". A high byte that is not zero, such as `{0x01, 0x00}`, maps to "256". A one-byte buffer still throws. Decoding the same `paramCode` twice still throws from `Add`. The byte-order fix cannot easily be run on a big-endian host in a unit test. It is still worth a test that feeds a pair and its reverse, such as `{0x00, 0x11}` against `{0x11, 0x00}`, to check which byte is treated as high.

@@ -1,11 +1,13 @@
 /*
  * Extends the generic field decoder with two FDR codes: a two-byte transfer error and a two-byte
- * client status. Each is turned into a resource text by lookup in a fixed table. Every other data
+ * client status, both stored high byte first. Each is turned into a resource text by lookup in a
+ * fixed table; a code the table does not know is reported as its decimal value. Every other data
  * type falls through to FileDecoder, so the same template-driven DecodeFileData loop fills one
  * dictionary with both kinds of value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonDiagnosticsFileDecoder.Properties;
 
 namespace CommonDiagnosticsFileDecoder
@@ -13,7 +15,7 @@
     public class FdrFileDecoder : FileDecoder
     {
         /// <summary>
-        /// Client status codes. Values 1 and 3 have no entry, so they decode to a null text.
+        /// Client status codes. Values 1 and 3 have no entry, so they decode to their decimal value.
         /// </summary>
         private readonly Dictionary<int, string> _fdrClientStatusDictionary = new Dictionary<int, string>
         {
@@ -27,7 +29,7 @@
         };
 
         /// <summary>
-        /// Transfer status codes 0 to 17 with no gaps. Any larger value decodes to null.
+        /// Transfer status codes 0 to 17 with no gaps. Any larger value decodes to its decimal value.
         /// </summary>
         private readonly Dictionary<int, string> _fdrErrorDictionary1 = new Dictionary<int, string>
         {
@@ -64,14 +66,10 @@
             {
                 case DataType.FDRError:
 
-                    // Swapping the two bytes makes data[0] the high byte on a little-endian host,
-                    // so {0x00, 0x06} gives 6 and the CRC mismatch text. At least two bytes are
-                    // needed.
-                    ushort errorValue = BitConverter.ToUInt16(new byte[] {data[1], data[0]}, 0);
-                    string strError;
-                    // TryGetValue leaves strError null for an unknown code, and that null is still
-                    // added under paramCode.
-                    _fdrErrorDictionary1.TryGetValue(errorValue, out strError);
+                    // data[0] is the high byte on any host, so {0x00, 0x06} gives 6 and the CRC
+                    // mismatch text. At least two bytes are needed.
+                    // An unknown code such as 18 is added under paramCode as the text "18".
+                    string strError = LookupCodeText(_fdrErrorDictionary1, ReadHighByteFirst(data));
                     // Dictionary.Add throws if paramCode was already decoded in this pass.
                     decodedResponse.Add(paramCode, strError);
 
@@ -81,9 +79,7 @@
 
                     // Same byte order as the error case, so {0x00, 0x04} gives 4 and the ready
                     // text.
-                    ushort clientStatus = BitConverter.ToUInt16(new byte[] {data[1], data[0]}, 0);
-                    string strStatus;
-                    _fdrClientStatusDictionary.TryGetValue(clientStatus, out strStatus);
+                    string strStatus = LookupCodeText(_fdrClientStatusDictionary, ReadHighByteFirst(data));
                     decodedResponse.Add(paramCode, strStatus);
 
                     break;
@@ -94,5 +90,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the first two bytes of <paramref name="data"/> as a high-byte-first code. The value
+        /// is built by shifting rather than through BitConverter, so it does not depend on the byte
+        /// order of the host.
+        /// </summary>
+        private static int ReadHighByteFirst(byte[] data)
+        {
+            return (data[0] << 8) | data[1];
+        }
+
+        /// <summary>
+        /// Returns the text for <paramref name="code"/> from <paramref name="table"/>, or the code in
+        /// decimal when the table has no entry, so an unexpected value still shows in the output.
+        /// </summary>
+        private static string LookupCodeText(Dictionary<int, string> table, int code)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
